The class stores the most recent project in PrjInfo.xml, but it offers no way to get that project back. A caller who wants to preselect the last project has to rebuild the file path and know the element layout. Let callers ask for the last stored project and get its column values as text, or a clear "nothing stored" answer. The file format must stay as it is.

The write side is settled: the project goes into the file at XmlPath, under a PrjList root with a LastPrjInfo element. Each column becomes a child element of that name with the value as text, and only one project is kept. What is missing is the way back. XmlPath carries no access modifier, so it is private, and the two element names are locals of the writing method. Any code that wants the stored project would have to repeat the path and both names, and would break silently if one of them ever changed here.

I want the reader to sit beside the writer and use the same names. So mPrjListTable and mLastPrjInfoTable move up to class level as constants with the same identifiers and the same strings, "PrjList" and "LastPrjInfo". The writing method keeps referring to them by those names, and the layout on disk does not change.

For the result I choose a DataRow, because a DataRow is what gets stored. Filling a row supplied by the caller is the other option, but that means turning text back into numbers or dates. The file records no column types, and the text may depend on the culture that was current when it was written. String columns are the honest answer, and the caller converts what it needs. The row is added to its own small table, so its Table and Columns are available too.

Take a project with Id 7 and Name "a<b". Today both values can be stored, but this class gives no call that returns them. With GetLastPrjInfo, the row has two string columns, with Id equal to "7" and Name equal to "a<b", since InnerText returns the unescaped text. If PrjInfo.xml does not exist yet, the result is null, and it is also null when the file has no LastPrjInfo element. A LastPrjInfo element without children gives a row with no columns. A database null probably comes back as an empty string, since only text is stored, and a value made only of spaces comes back empty because XmlDocument drops such whitespace on load by default.

A file that exists but cannot be parsed should not look like "nothing stored", so that case throws an Exception with the original message instead of returning null. The same happens if a hand-edited file repeats an element name, because the second column cannot be added. Comments inside the element are skipped, as only element nodes count as columns. A test should pin down the round trip of a row including "a<b", the replacement of a first project by a second, null for a missing file, and an exception for malformed content.

@@ -18,6 +18,9 @@
     internal class XmlHelper
     {
         static string XmlPath = AppDomain.CurrentDomain.BaseDirectory.ToString() + "PrjInfo.xml";
+        // Element names in PrjInfo.xml, shared by the code that writes and reads it.
+        const string mPrjListTable = "PrjList";
+        const string mLastPrjInfoTable = "LastPrjInfo";
 
         #region 人员服务按工程记录上次操作文件夹
         /// <summary>
@@ -31,8 +34,6 @@
             // created with that layout; an existing one has LastPrjInfo cleared and refilled, so
             // only one project is kept.
             string mPath = XmlPath;
-            string mPrjListTable = "PrjList";
-            string mLastPrjInfoTable = "LastPrjInfo";
 
             try
             {
@@ -76,6 +77,44 @@
         #endregion
 
 
+        #region 读取最近工程信息
+        /// <summary>
+        /// 读取最近工程信息。
+        /// Returns the project stored by InitPrjInfoByDataRow with every column as text, or null
+        /// when none has been stored yet.
+        /// </summary>
+        public static DataRow GetLastPrjInfo()
+        {
+            if (!File.Exists(XmlPath)) return null;
+
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.XmlResolver = null;
+                xmlDoc.Load(XmlPath);
+                XmlNode childNode = xmlDoc.SelectSingleNode("//" + mPrjListTable + "//" + mLastPrjInfoTable);
+                if (childNode == null) return null;
+
+                DataTable dt = new DataTable(mLastPrjInfoTable);
+                DataRow dr = dt.NewRow();
+                dt.Rows.Add(dr);
+                foreach (XmlNode node in childNode.ChildNodes)
+                {
+                    if (node.NodeType != XmlNodeType.Element) continue;
+                    // The file keeps no column types, so each value stays a string.
+                    DataColumn dc = dt.Columns.Add(node.Name, typeof(string));
+                    dr[dc] = node.InnerText;
+                }
+                return dr;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+        #endregion
+
+
         #region 创建节点
         /// <summary>
         /// InnerText escapes the value, so text such as "a&lt;b" is stored safely as character
